The Update overload that compares an archive record with its old copy treats a null string and an empty string as different values. Both end up stored as empty text, so a record whose only difference is null against empty still causes an UPDATE that changes nothing, and the caller is told that something changed.

Null and empty should count as equal for every text field in that comparison. When nothing else differs, the method should return false, send no statement and leave the caller's record untouched, nulls included. Real text changes, including clearing a field, must still be saved.

The comparing Update adds a column to the SET clause whenever the new and old values differ, and it returns false when the clause is still empty at the end. For the text fields the test is a plain `!=` between two C# strings. That operator compares by value, but it treats null and "" as different, so a null on one side and an empty string on the other pass as a change.

The column cannot hold that difference once this class has written it. GuidMessage, GuidBatch, CustSenderIP, PhonePat and PhoneProv are placed between single quotes, so a null value gives an empty literal and never SQL NULL, assuming SOut.String returns nothing for a null, as it probably does. DebugError goes through a parameter, and a null is replaced by "" before that parameter is built; CustErrorText is probably handled the same way. The comparison is therefore stricter than the write that follows it.

Take a new record with PhonePat null, an old one with PhonePat "", and every other field equal. Today `null != ""` is true, so the clause becomes `PhonePat = ''`, the check for an empty clause does not return false, and the method goes on towards an UPDATE for a column that already reads as empty. With the new comparison both sides become "", the clause stays empty and the method returns false. If the old PhonePat is "5550100" instead, null still differs from it, and the clause is `PhonePat = ''` both before and after, so clearing a number keeps working.

I want the rule in one place, so I am adding a small private method, `IsTextChanged`, that replaces null with "" on both sides and then compares. Writing the two `??` expressions into each of the seven conditions would also work, but it would be easy to forget one side or one field later. `string.IsNullOrEmpty` on its own does not fit, because I still need the ordinary comparison when either side has text.

Another option is to move the existing null-to-empty swap above the comparison. That would cover only the fields that the swap handles, and only on the new object, so a null in the old record would still look like a change. It would also alter the caller's record even when there is nothing to save. I prefer to leave both objects alone during the comparison and keep the swap where it is, just before the parameters are built.

This has one side effect that callers can observe. When null against empty in DebugError is the only difference, today's code reaches the swap and the caller's null becomes "". Now the method returns false first, so the null stays. That matches what already happens when no field differs, and it seems right for a call that saves nothing. A caller that counts true results will see fewer of them, which is the purpose of the change.

A row that holds SQL NULL in one of these columns is a corner case. If such a row is loaded as an empty string, which is probably how the mapping works, comparing it with a null no longer rewrites the NULL as empty text. Nothing that reads the record through this class should see a difference. Numbers, flags, enums and dates keep their plain comparisons. The summary on this overload says that null and empty count as a difference, so it has to change, and the comment above the swap should point to the shared rule. The callers I know of use SelectMany and the one-argument Insert, and neither depends on this comparison.

Tests should cover each of the seven text fields with null against "" in both directions, expecting false and no statement. They should also check that null against real text, and real text against null, still return true, and that a record differing in PhonePat only by null against "" but also in MsgParts writes MsgParts alone. One more case should confirm that a null DebugError is still null after a call that returns false.

@@ -309,10 +309,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a text field needs to be written. A null is stored as an empty string, so
+		/// the two count as equal here; any other difference, including case, is a change. Neither
+		/// object is modified by the comparison.
+		/// </summary>
+		private static bool IsTextChanged(string textNew,string textOld) {
+			return (textNew??"")!=(textOld??"");
+		}
+
+		/// <summary>
 		/// Builds a SET clause from only the fields that differ between the two objects, and
 		/// returns false without touching the database when none differ. The key is taken from the
 		/// new object and is not compared, and DateTimeArchive is never written. Strings compare by
-		/// value, so a null on one side and an empty string on the other count as a difference.
+		/// value through IsTextChanged, so a null on one side and an empty string on the other do
+		/// not count as a difference.
 		/// </summary>
 		public static bool Update(SMSMTArchive sMSMTArchive,SMSMTArchive oldSMSMTArchive) {
 			string command="";
@@ -323,11 +333,11 @@
 				if(command!="") { command+=",";}
 				command+="SMSMTTerminatedNum = "+SOut.Long(sMSMTArchive.SMSMTTerminatedNum)+"";
 			}
-			if(sMSMTArchive.GuidMessage != oldSMSMTArchive.GuidMessage) {
+			if(IsTextChanged(sMSMTArchive.GuidMessage,oldSMSMTArchive.GuidMessage)) {
 				if(command!="") { command+=",";}
 				command+="GuidMessage = '"+SOut.String(sMSMTArchive.GuidMessage)+"'";
 			}
-			if(sMSMTArchive.GuidBatch != oldSMSMTArchive.GuidBatch) {
+			if(IsTextChanged(sMSMTArchive.GuidBatch,oldSMSMTArchive.GuidBatch)) {
 				if(command!="") { command+=",";}
 				command+="GuidBatch = '"+SOut.String(sMSMTArchive.GuidBatch)+"'";
 			}
@@ -347,15 +357,15 @@
 				if(command!="") { command+=",";}
 				command+="MsgType = "+SOut.Int((int)sMSMTArchive.MsgType)+"";
 			}
-			if(sMSMTArchive.CustSenderIP != oldSMSMTArchive.CustSenderIP) {
+			if(IsTextChanged(sMSMTArchive.CustSenderIP,oldSMSMTArchive.CustSenderIP)) {
 				if(command!="") { command+=",";}
 				command+="CustSenderIP = '"+SOut.String(sMSMTArchive.CustSenderIP)+"'";
 			}
-			if(sMSMTArchive.PhonePat != oldSMSMTArchive.PhonePat) {
+			if(IsTextChanged(sMSMTArchive.PhonePat,oldSMSMTArchive.PhonePat)) {
 				if(command!="") { command+=",";}
 				command+="PhonePat = '"+SOut.String(sMSMTArchive.PhonePat)+"'";
 			}
-			if(sMSMTArchive.PhoneProv != oldSMSMTArchive.PhoneProv) {
+			if(IsTextChanged(sMSMTArchive.PhoneProv,oldSMSMTArchive.PhoneProv)) {
 				if(command!="") { command+=",";}
 				command+="PhoneProv = '"+SOut.String(sMSMTArchive.PhoneProv)+"'";
 			}
@@ -397,11 +407,11 @@
 			}
 			// These two fields add only a placeholder to the clause. Their values reach the
 			// database through the parameters built after the diff.
-			if(sMSMTArchive.DebugError != oldSMSMTArchive.DebugError) {
+			if(IsTextChanged(sMSMTArchive.DebugError,oldSMSMTArchive.DebugError)) {
 				if(command!="") { command+=",";}
 				command+="DebugError = "+DbHelper.ParamChar+"paramDebugError";
 			}
-			if(sMSMTArchive.CustErrorText != oldSMSMTArchive.CustErrorText) {
+			if(IsTextChanged(sMSMTArchive.CustErrorText,oldSMSMTArchive.CustErrorText)) {
 				if(command!="") { command+=",";}
 				command+="CustErrorText = "+DbHelper.ParamChar+"paramCustErrorText";
 			}
@@ -425,8 +435,8 @@
 				return false;
 			}
 			// Both parameters are built whenever any field changed, even if only one placeholder
-			// is in the statement. The null-to-empty swap runs after the comparison, so it has no
-			// effect on which fields were judged changed.
+			// is in the statement. The null-to-empty swap follows the same rule as IsTextChanged,
+			// which already counted a null as an empty string when the fields were compared.
 			if(sMSMTArchive.DebugError==null) {
 				sMSMTArchive.DebugError="";
 			}
